Tabbing through the IRoz02 to IRoz06 quantity editors in a ROB_FENRARIX row does more work per editor than it needs to. On every Validated event, the handlers find out whether the editor and all its parent controls are enabled before they ask whether the user typed anything, and they fetch the same shared objects repeatedly. Leaving one of these five editors untouched should be as cheap as possible, since this happens on every focus move. What gets written to the record, and when the flow runs, must stay the same. Other editors are out of scope.

Each of these five Validated handlers does two jobs. It copies the editor's Value into the matching ilosc member if four conditions hold, and then it always records the focus change and calls ExecuteFlow. The second job is unconditional, so every departure from an editor pays for it. The first job usually ends in no write at all, because a user who moves along a row with the Tab key leaves most editors untouched. That untouched case is the one I want to make cheap.

The cost in the untouched case comes from the order of the condition. Today it reads BindControls, then Enabled, then ReadOnly, and IsUserModified last. Enabled on a WinForms Control is not a plain flag: when the control's own flag is set, the getter asks the parent, which asks its parent, and so on up to the top of the control tree. These editors sit inside a UserControl, and Browse_ROB_FENRARIXTable creates one such row control per row index, so there are several levels to climb. IsUserModified belongs to the editor class and is probably a simple flag, yet it is the last thing asked.

The new order is BindControls, IsUserModified, ReadOnly, Enabled. The four conditions are joined with &&, so their order does not affect the result as long as reading them has no side effects. It only decides how many of them are evaluated before the first false one ends the test. I keep BindControls in first position on purpose. The IRoz05 handler has a comment which says that no editor property is read when binding is off, and that stays true. I extend that comment with the new fact that an untouched editor no longer reaches ReadOnly or Enabled.

Take IRoz02 with binding on, the editor enabled and writable, and no typing. The present condition evaluates BindControls as true, Enabled as true after climbing through every parent, ReadOnly as false, and finally IsUserModified as false, so nothing is written. The new condition evaluates BindControls as true and IsUserModified as false, and stops there. In both versions IRoz02.ilosc keeps its value and ExecuteFlow is still called.

Now take the same editor after the user types 7. Both versions evaluate all four conditions, both find that they hold, and both set IRoz02.ilosc to 7 before the flow runs. The climb through the parents still happens once here, and that is acceptable because a real change has to be checked. An editor that is modified but disabled also gives the same result as before: the test now fails at Enabled in last position instead of second, and the record is left alone.

The smaller part of the waste is repeated lookup. In the untouched case a handler goes through parentTask.executionControl four times: for BindControls, PreviousControl, CurrentControl and ExecuteFlow. It also reads this.ActiveControl twice. I hold the execution control in a local at the top of the handler and the active control in a local just before CurrentControl is assigned. These lookups are probably cheap one by one, so I expect less from this than from the reordering, but the steps plainly mean the same two objects throughout.

The position of the second local matters. I read ActiveControl after the value has been written and after PreviousControl has been set, which is exactly when the first of the two present reads happens. Reading it at the top of the handler would be wrong if writing ilosc ever moved the focus. With the single read, CurrentControl and the third argument of ExecuteFlow are always the same control, which the comment in the IRoz02 handler already promises. The two could differ today only if assigning CurrentControl itself moved the focus, and I should check that it does not.

The first local rests on a similar assumption, namely that writing ilosc does not make the task replace its execution control. That is very probably so, since the object carries the focus state between events, but it is worth a quick look at the task class. I also considered moving the whole body into one shared method. The condition and the write need IsUserModified, ReadOnly and Value, so that method would have to name the editor's concrete type, and the target member differs in each handler. Plain locals keep each handler readable and leave its signature and event wiring untouched.

A test should pin the behaviour rather than the speed. For each of the five editors it should go through the combinations of the four conditions and check that ilosc changes only when binding is on and the editor is enabled, writable and modified. It should also check that ExecuteFlow runs exactly once in every combination, and that PreviousControl, CurrentControl and the flow's arguments are the expected controls. A case with a disabled parent is useful as well, because it confirms that the check through the parents still blocks the write.

I limit the work to IRoz02 through IRoz06. These five handlers have the same structure and differ only in the editor and member they name, so they are easy to compare with each other and to verify together. Nothing changes in the order of the write, the focus bookkeeping and the flow call, which is the part the flow engine probably depends on. If the assumptions about the execution control and the focus hold here, the same treatment can be considered for other editors separately.

@@ -27,11 +27,14 @@
         /// before.
         /// </summary>
         private void EdittableROB_FENRARIX_IRoz02_ilosc_Validated(object sender, EventArgs e) {
+            var executionControl = parentTask.executionControl;
             // Four conditions must all hold before the value is copied. If BindControls is off, or
             // the editor is disabled, read-only or not flagged as user-modified, the record keeps
             // its value. The rest of the handler still runs in every one of these cases, so
             // ExecuteFlow is called even when nothing was written.
-            if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_IRoz02_ilosc.Enabled && !EdittableROB_FENRARIX_IRoz02_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz02_ilosc.IsUserModified) {
+            // Enabled is tested last because its getter walks up the parent controls. A user who
+            // only tabs through the editor fails the IsUserModified test and skips that walk.
+            if (executionControl.BindControls && EdittableROB_FENRARIX_IRoz02_ilosc.IsUserModified && !EdittableROB_FENRARIX_IRoz02_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz02_ilosc.Enabled) {
                 // For example, if the user typed 7 into this editor and tabbed away with binding
                 // on, IRoz02.ilosc becomes 7 before the flow runs.
                 parentTask.tableROB_FENRARIX.IRoz02.ilosc = EdittableROB_FENRARIX_IRoz02_ilosc.Value;
@@ -39,14 +42,15 @@
             // Names the field editor rather than sender, so this handler must be attached only to
             // the IRoz02 editor. Otherwise PreviousControl and the sender passed to ExecuteFlow
             // would point at different controls.
-            parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz02_ilosc;
+            executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz02_ilosc;
             // CurrentControl is overwritten with whatever this.ActiveControl is when Validated
             // fires. The Enter value set for this editor is replaced before the flow runs, and the
             // flow receives the same control as its third argument.
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            Control activeControl = this.ActiveControl;
+            executionControl.CurrentControl = activeControl;
             // The cast requires sender to be a Control. Any non-Control sender throws
             // InvalidCastException before the flow starts.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            executionControl.ExecuteFlow(parentTask, (Control)sender, activeControl);
         }
 
         /// <summary>
@@ -70,7 +74,8 @@
         /// editor.
         /// </summary>
         private void EdittableROB_FENRARIX_IRoz03_ilosc_Validated(object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_IRoz03_ilosc.Enabled && !EdittableROB_FENRARIX_IRoz03_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz03_ilosc.IsUserModified) {
+            var executionControl = parentTask.executionControl;
+            if (executionControl.BindControls && EdittableROB_FENRARIX_IRoz03_ilosc.IsUserModified && !EdittableROB_FENRARIX_IRoz03_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz03_ilosc.Enabled) {
                 // This assignment is skipped entirely when any of the four conditions fails, so a
                 // value set on the editor by code without the user-modified flag never reaches the
                 // record.
@@ -78,11 +83,12 @@
             }
             // PreviousControl is set before CurrentControl, so the execution control holds both
             // the editor being left and the control now active when ExecuteFlow reads them.
-            parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz03_ilosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz03_ilosc;
+            Control activeControl = this.ActiveControl;
+            executionControl.CurrentControl = activeControl;
             // ExecuteFlow gets the task, the editor that raised the event and the container's
             // active control. It runs whether or not IRoz03.ilosc was updated.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            executionControl.ExecuteFlow(parentTask, (Control)sender, activeControl);
         }
 
         /// <summary>
@@ -101,14 +107,16 @@
         /// ordering of PreviousControl, CurrentControl and ExecuteFlow.
         /// </summary>
         private void EdittableROB_FENRARIX_IRoz04_ilosc_Validated(object sender, EventArgs e) {
+            var executionControl = parentTask.executionControl;
             // The negation applies only to ReadOnly. An editor that is enabled but read-only is
             // skipped, and so is a writable one that is disabled.
-            if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_IRoz04_ilosc.Enabled && !EdittableROB_FENRARIX_IRoz04_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz04_ilosc.IsUserModified) {
+            if (executionControl.BindControls && EdittableROB_FENRARIX_IRoz04_ilosc.IsUserModified && !EdittableROB_FENRARIX_IRoz04_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz04_ilosc.Enabled) {
                 parentTask.tableROB_FENRARIX.IRoz04.ilosc = EdittableROB_FENRARIX_IRoz04_ilosc.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz04_ilosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz04_ilosc;
+            Control activeControl = this.ActiveControl;
+            executionControl.CurrentControl = activeControl;
+            executionControl.ExecuteFlow(parentTask, (Control)sender, activeControl);
         }
 
         /// <summary>
@@ -127,14 +135,17 @@
         /// active, then hands off to the flow.
         /// </summary>
         private void EdittableROB_FENRARIX_IRoz05_ilosc_Validated(object sender, EventArgs e) {
-            // BindControls is tested first, so when binding is off the editor's Enabled, ReadOnly
-            // and IsUserModified properties are not read at all.
-            if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_IRoz05_ilosc.Enabled && !EdittableROB_FENRARIX_IRoz05_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz05_ilosc.IsUserModified) {
+            var executionControl = parentTask.executionControl;
+            // BindControls is tested first, so when binding is off the editor's IsUserModified,
+            // ReadOnly and Enabled properties are not read at all. When binding is on but the user
+            // changed nothing, only IsUserModified is read.
+            if (executionControl.BindControls && EdittableROB_FENRARIX_IRoz05_ilosc.IsUserModified && !EdittableROB_FENRARIX_IRoz05_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz05_ilosc.Enabled) {
                 parentTask.tableROB_FENRARIX.IRoz05.ilosc = EdittableROB_FENRARIX_IRoz05_ilosc.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz05_ilosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz05_ilosc;
+            Control activeControl = this.ActiveControl;
+            executionControl.CurrentControl = activeControl;
+            executionControl.ExecuteFlow(parentTask, (Control)sender, activeControl);
         }
 
         /// <summary>
@@ -152,12 +163,14 @@
         /// unchanged, IsUserModified is false and only the focus bookkeeping and flow run.
         /// </summary>
         private void EdittableROB_FENRARIX_IRoz06_ilosc_Validated(object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableROB_FENRARIX_IRoz06_ilosc.Enabled && !EdittableROB_FENRARIX_IRoz06_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz06_ilosc.IsUserModified) {
+            var executionControl = parentTask.executionControl;
+            if (executionControl.BindControls && EdittableROB_FENRARIX_IRoz06_ilosc.IsUserModified && !EdittableROB_FENRARIX_IRoz06_ilosc.ReadOnly && EdittableROB_FENRARIX_IRoz06_ilosc.Enabled) {
                 parentTask.tableROB_FENRARIX.IRoz06.ilosc = EdittableROB_FENRARIX_IRoz06_ilosc.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz06_ilosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            executionControl.PreviousControl = EdittableROB_FENRARIX_IRoz06_ilosc;
+            Control activeControl = this.ActiveControl;
+            executionControl.CurrentControl = activeControl;
+            executionControl.ExecuteFlow(parentTask, (Control)sender, activeControl);
         }
 
         /// <summary>
